When a user edits their profile photo, the sheet always offers both picking and taking a photo, even on a device that can do only one of them, so one choice may lead nowhere. It also has no way to ask for the front camera, which is what most people want for a profile picture.

The sheet should list only what the device can really do, and a device with a working camera should also get a selfie choice. If nothing is possible, including when there is no camera to use, show the existing permission alert. The current choices keep their wording, order and behaviour.

The photo sheet in OnBnClickEdit is built from fixed strings. After CrossMedia is initialised, one condition decides whether to go on: it stops only when IsPickPhotoSupported and IsTakePhotoSupported are both false. In every other case the same two choices, "Pick photo" and "Take photo", go to DisplayActionSheet. The comment above the condition says as much: both choices are offered even when only one source is available.

That matters because the user cannot know which entry is the dead one. Suppose the picker is supported and taking photos is not. The condition is then !true && !false, which is false, so the method carries on and shows both entries. Tapping "Take photo" calls TakePhotoAsync on a device that has just said it does not support it. The plugin probably throws there, and since the handler body sits in a try, the user most likely sees nothing happen at all.

The second gap is the camera itself. The capture call passes only a Directory and a Name, so the page never states which camera it wants. For a page whose photo is the user's own thumbnail, the front camera is the natural wish, and StoreCameraMediaOptions has a DefaultCamera property for exactly this. A selfie entry is a small addition, but it would make the first problem worse if I simply appended it to the fixed list: a device without a working camera would then show two dead entries instead of one. So the selfie choice and the list of usable choices belong together.

I therefore build the list of choices from what the plugin reports, and let that list drive both decisions. If it is empty, the existing alert is shown and the method returns; otherwise it goes to the sheet. Having one source for both means the gate and the sheet cannot disagree, which is precisely what is wrong today. Keeping the old condition and filtering the sheet separately would leave two sets of checks to hold in step, and they could drift into showing a sheet with only "Cancel" on it.

For the camera entries I want to ask IsCameraAvailable as well as IsTakePhotoSupported. The two names answer different questions, whether there is a camera and whether the platform can take photos, and on some platforms the second is probably true regardless of the hardware. This moves one boundary on purpose. With no picker, take-photo support and no camera, today's condition is !false && !true, which is false, so the sheet appears with two entries that cannot work. With the list, neither branch adds anything, the count is 0, and the user gets "Can't pick or take a photo", which is the truth.

On a device with everything, the three properties are all true and the list is "Pick photo", "Take photo", "Take selfie". The first two keep their wording and their order, and the new one comes last, so nobody's habit is disturbed. On the picker-only device from before, the list is just "Pick photo". I still show the sheet for a single entry instead of jumping straight into the picker, because the sheet is where "Cancel" lives and because tapping the edit button should act the same way everywhere.

DisplayActionSheet returns the text of the tapped button, and the switch compares against that text. Today the literals are written twice, once in the call and once in the case labels. With the list being built in another method, a typo in one copy would give an entry that silently does nothing, so I give each text a constant and use it in both places. Constants are valid case labels, so the switch keeps its shape.

The two camera entries differ only in which camera is asked for, so the options are built in one small method with a flag. For the plain entry I leave DefaultCamera unset and do not write Rear explicitly: the options object then holds exactly what it holds now, and the behaviour of "Take photo" does not rest on my reading of the plugin's default. Directory and Name stay "Sample" and "test.jpg" for both. I see no reason to store a selfie elsewhere, since the result is read as a stream straight afterwards.

DefaultCamera is only a preference. The plugin hands it to the platform's camera, and some camera apps probably ignore it and open on the rear lens. I accept that, because the user can still flip the camera there and the outcome is a photo either way. As far as I know the plugin has no property that reports a front camera separately, so I cannot hide the selfie entry on a device with only a rear one. A comment should record that it is a request, not a guarantee.

Timing needs care. The capability properties are read after Initialize has been awaited today, and the list has to be built at the same point and not in the constructor or in a field. Building it on each tap also means that any change in what the plugin reports is picked up the next time. The cost is three property reads, which is nothing next to opening a sheet.

Cancelling is unaffected. "Cancel" or a dismissed sheet matches no case, so mediaFile stays null and the thumbnail is not touched. A cancelled selfie ends in the same way as a cancelled photo, because both take the result of TakePhotoAsync into the same variable, and the code after the switch only asks whether it is null. The new case needs no handling of its own there.

Outside the sheet nothing has to move. The root page and the settings page both open this page with just an app id, and the constructor keeps that signature. The comment at the top of the class's file describes the photo step as a picked or captured photo, so it should now mention either camera and the restriction to what the device supports. The list needs System.Collections.Generic; the media types come from the Plugin.Media.Abstractions namespace that is already imported.

A test would replace the plugin's current implementation with a fake, if the project allows that, and pin the list for each combination: picker only gives one entry, camera only gives "Take photo" then "Take selfie", everything gives all three in order, and take support without a camera and without a picker gives none. It should also check that the selfie asks for CameraDevice.Front while the plain entry leaves the property alone. Whether a given phone honours the front camera has to be checked by hand on real devices.

@@ -1,8 +1,8 @@
 /*
  * Profile editing page over MyProfileViewModel. It opens the device list for the app id it was
  * given and listens for field validation messages while shown. It lets the user replace the
- * thumbnail with a picked or captured photo, and closes only once the view model reports a valid
- * profile.
+ * thumbnail with a picked photo or one taken with either camera, offering only what the device
+ * supports, and closes only once the view model reports a valid profile.
  */
 using MobileClient.Controls.CCV4;
 using MobileClient.Messages;
@@ -10,6 +10,7 @@
 using Plugin.Media;
 using Plugin.Media.Abstractions;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -28,6 +29,12 @@
         private static IPALog m_log;
         private static IPALog log { get { if (m_log == null) { m_log = PAClientShared.Logging.GetClassLogger(""); } return m_log; } }
         MyProfileViewModel m_model = null;
+
+        // Texts of the photo sheet. The sheet hands back the text that was tapped, so each one
+        // both labels a choice and identifies it.
+        const string PickPhotoChoice = "Pick photo";
+        const string TakePhotoChoice = "Take photo";
+        const string TakeSelfieChoice = "Take selfie";
 
         public MyProfile(string appId)
 		{
@@ -84,14 +91,53 @@
             Navigation.PopModalAsync();
         }
 
+        /// <summary>
+        /// Lists the photo choices this device can carry out, in the order the sheet shows them.
+        /// The list is empty when there is neither a photo picker nor a usable camera. Call it
+        /// only after CrossMedia has been initialized.
+        /// </summary>
+        private static List<string> GetPhotoChoices()
+        {
+            var choices = new List<string>();
+
+            if (CrossMedia.Current.IsPickPhotoSupported)
+            {
+                choices.Add(PickPhotoChoice);
+            }
+
+            // Support for taking photos does not promise that a camera is present, so ask for both.
+            if (CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported)
+            {
+                choices.Add(TakePhotoChoice);
+                choices.Add(TakeSelfieChoice);
+            }
+
+            return choices;
+        }
+
+        /// <summary>
+        /// Opens the camera and returns the photo taken, or null when the user cancels.
+        /// </summary>
+        private static Task<MediaFile> CapturePhoto(bool useFrontCamera)
+        {
+            var options = new StoreCameraMediaOptions { Directory = "Sample", Name = "test.jpg" };
+            if (useFrontCamera)
+            {
+                // This is a request only; a camera app may still open on the rear camera.
+                options.DefaultCamera = CameraDevice.Front;
+            }
+            return CrossMedia.Current.TakePhotoAsync(options);
+        }
+
         private async void OnBnClickEdit(object sender, System.EventArgs args)
         {
             try
             {
                 await CrossMedia.Current.Initialize();
-                // Gives up only when neither source is available; the sheet below still offers
-                // both choices when only one is.
-                if (!CrossMedia.Current.IsPickPhotoSupported && !CrossMedia.Current.IsTakePhotoSupported)
+                // Gives up only when no source is usable; otherwise the sheet below offers just
+                // the choices that are.
+                var choices = GetPhotoChoices();
+                if (choices.Count == 0)
                 {
                     await DisplayAlert("Permission problem", "Can't pick or take a photo", "OK");
                     return;
@@ -99,16 +145,19 @@
 
                 MediaFile mediaFile = null;
 
-                var reply = await DisplayActionSheet("", "Cancel", null, "Pick photo", "Take photo");
+                var reply = await DisplayActionSheet("", "Cancel", null, choices.ToArray());
                 // Cancel, a dismissed sheet or a cancelled picker leaves mediaFile null, so the
                 // thumbnail stays unchanged.
                 switch (reply)
                 {
-                    case "Pick photo":
+                    case PickPhotoChoice:
                         mediaFile = await CrossMedia.Current.PickPhotoAsync();
                         break;
-                    case "Take photo":
-                        mediaFile = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions { Directory = "Sample", Name = "test.jpg" });
+                    case TakePhotoChoice:
+                        mediaFile = await CapturePhoto(false);
+                        break;
+                    case TakeSelfieChoice:
+                        mediaFile = await CapturePhoto(true);
                         break;
                 }
 
